When any point of a polyline is dragged, every vernier attached to it is recomputed on the segment between the first two points and its stored end points are overwritten with those two points. A vernier that sits on a later segment therefore jumps onto the first segment on the first drag step and stays there, even if the user dragged a point far away from it. Each vernier should stay on the segment it belongs to and follow only that segment's end points. Verniers whose segment cannot be identified should keep today's placement on the first segment.

Today the drag handler moves the dragged point, clamped to the canvas. It then walks all of `polylineVM.VernierViewModels` and computes each position with `Mesures.GetVernierPoint(polylineVM.PolylinePoints[0], polylineVM.PolylinePoints[1], Pourcentage)`. It places the control at that point minus `hauteurLargeurVernier`, and writes back `CoordoneVernier`, `P1 = pointsPolyligne[0]` and `P2 = pointsPolyligne[1]`. Points 0 and 1 are hard-coded. The index of the dragged point (`this.tag`) plays no part in where a vernier ends up.

Each vernier stores `P1` and `P2` as well as a `Pourcentage`, so verniers are probably meant to sit on whichever segment they were created on. If they could only ever live on the first segment, those two properties would carry nothing. The handler throws that information away. It recomputes from the first segment and then overwrites `P1`/`P2` with the first segment's end points, so after one drag step the vernier's own record also says "first segment". The damage cannot be undone: the next step finds nothing to go back to.

A concrete case shows the effect. Take points (0,0), (100,0), (100,100) and one vernier at 50 % on the second segment, so `P1` = (100,0) and `P2` = (100,100). The user drags point 2 by +20 horizontally to (120,100). Under the present lines the vernier is recomputed from (0,0) and (100,0). With the usual linear interpolation that is probably (50,0): the control jumps onto the first segment and `P1`/`P2` become (0,0)/(100,0). Dragging point 0 has the same effect, even though that vernier's segment does not move at all.

The vernier's segment has to be known before the dragged point changes. I do not want to touch the vernier view model or add an index property to it, since other code builds and serializes those objects. The stored `P1`/`P2` already identify the segment. Before the point is replaced, I look up for each vernier the first index k with `PolylinePoints[k] == P1` and `PolylinePoints[k + 1] == P2`. Exact `Point` equality is safe here, because those values were copied straight out of the same collection on the previous step, or probably at creation. That lookup goes into a small private method returning an int per vernier. The handler calls it at the top of the `polylineVM != null` block, ahead of the canvas lookup and the move.

I could capture the segments once in a drag-start override instead. But I do not know the base class's start handler well enough to rely on it. Also, `P1`/`P2` are refreshed at the end of every step, so matching at the start of each step always works against the points as they stood before that step's move. Doing it per delta keeps the method self-contained. With a handful of verniers and points, the cost is a nested loop of trivial comparisons.

In the repositioning loop, the vernier's segment gives `debutSegment = PolylinePoints[segment]` and `finSegment = PolylinePoints[segment + 1]`. Those two feed `GetVernierPoint` and are stored back into `P1` and `P2`. Both end points now come from `polylineVM.PolylinePoints`, where the old code mixed in `pointsPolyligne`. They are the same collection whenever the canvas was found. When the canvas was missing on the very first step, `pointsPolyligne` was still null and the old assignment would have failed. Reading from one list removes that inconsistency without changing anything when the canvas exists.

In the example, the vernier is found on segment 1. After the move it is computed from (100,0) and (120,100), probably giving (110,50), and `P1`/`P2` become (100,0)/(120,100). On the next step those match points 1 and 2 again. If instead point 0 is dragged, segment 1 does not change, so the vernier is recomputed at (100,50), where it already was. Its stored end points are rewritten with identical values.

Edge cases. If a vernier's stored ends match no consecutive pair, the default segment 0 applies. This covers default values, stale values left by some other code that moved the shape without refreshing them, and verniers stored in reverse order. The result is exactly today's behaviour for that vernier. It also means a list with fewer than two points still fails the same way as today when verniers exist, which is why I keep that remark in the loop comment, reworded. When two consecutive segments are identical, the first match wins. Both give the same position before the move, so the only question is which one it follows afterwards, and that is an acceptable ambiguity. When `VernierViewModels` is null, the lookup returns an empty array that the loop never reads. `LancerCalculs` still runs every step, and `DragCompleted` is untouched.

Several comments become false and need mending. The header describes repositioning along the segment between the first two points, the loop comment says verniers are placed from points 0 and 1 only, and the `P1`/`P2` comment gives the old reason for the refresh. The header and both loop comments need rewording to describe the per-vernier segment and the fallback. No names used elsewhere change: the class, its base overrides and its constructor stay as they are, so the lists of thumbs and the style lookup elsewhere keep working.

A test should pin down four things. A vernier on segment 1 follows a drag of point 2 and keeps `P1`/`P2` equal to points 1 and 2. A vernier on segment 1 does not move when point 0 is dragged. A vernier whose stored ends match nothing is still placed on points 0 and 1, as before. Over several consecutive delta events, the segment assignment is stable.

@@ -1,9 +1,9 @@
 /*
  * Moves one point of a polyline by dragging on an image canvas and keeps the polyline's verniers
  * attached to it. Each step clamps the point to the canvas and repositions every vernier along the
- * segment between the first two points at its stored Pourcentage. It also refreshes each vernier's
- * stored coordinate and end points, then reruns the polyline calculations. On drag end the hidden
- * thumb reappears at the moved point.
+ * segment it belongs to (found from its stored end points, falling back to the first two points)
+ * at its stored Pourcentage. It also refreshes each vernier's stored coordinate and end points,
+ * then reruns the polyline calculations. On drag end the hidden thumb reappears at the moved point.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +29,10 @@
             var hauteurLargeurVernier = (double)Application.Current.Resources["HauteurLargeurVernier"] * Math.Min(formeVM.ImageIR.ApercuImage.Width, formeVM.ImageIR.ApercuImage.Height) / 200;
             if (polylineVM != null)
             {
+                // Segment of each vernier (index of its first point), found from the end points it
+                // stored at the previous step, before the dragged point moves.
+                var segmentsVerniers = this.TrouverSegmentsVerniers(polylineVM);
+
                 var formeCanvasViewModel = this.formeVM.ImageIR.FormeCanvasViewModel;
                 if (formeCanvasViewModel != null)
                 {
@@ -48,19 +52,23 @@
 
                 if (polylineVM.VernierViewModels != null)
                 {
-                    // Verniers are placed from points 0 and 1 only, so the list needs at least two
-                    // points whichever point is dragged.
+                    // Each vernier is placed on the segment found for it above. A vernier whose
+                    // segment was not found falls back to points 0 and 1, so the list still needs
+                    // at least two points in that case.
                     for (var i = 0; i < polylineVM.VernierViewModels.Count; i++)
                     {
-                        var point = Mesures.GetVernierPoint(polylineVM.PolylinePoints[0], polylineVM.PolylinePoints[1], polylineVM.VernierViewModels[i].Pourcentage);
+                        var segment = segmentsVerniers[i];
+                        var debutSegment = polylineVM.PolylinePoints[segment];
+                        var finSegment = polylineVM.PolylinePoints[segment + 1];
+                        var point = Mesures.GetVernierPoint(debutSegment, finSegment, polylineVM.VernierViewModels[i].Pourcentage);
 
                         Canvas.SetLeft(polylineVM.VernierViewModels[i].VernierVue.VernierControl, point.X - hauteurLargeurVernier);
                         Canvas.SetTop(polylineVM.VernierViewModels[i].VernierVue.VernierControl, point.Y - hauteurLargeurVernier);
-                        // P1 and P2 are refreshed from the new end points, so each vernier holds
-                        // the same segment it was just positioned on.
+                        // P1 and P2 are refreshed from the new end points of its segment, so the
+                        // next step finds the vernier on the same segment again.
                         polylineVM.VernierViewModels[i].CoordoneVernier = point;
-                        polylineVM.VernierViewModels[i].P1 = pointsPolyligne[0];
-                        polylineVM.VernierViewModels[i].P2 = pointsPolyligne[1];
+                        polylineVM.VernierViewModels[i].P1 = debutSegment;
+                        polylineVM.VernierViewModels[i].P2 = finSegment;
                     }
                 }
                 // Calculations rerun on every step, even when no canvas was found and no point
@@ -86,5 +94,31 @@
                
             }
         }
+
+        /* Retrouve, pour chaque vernier, l'index du premier point du segment dont les extrémités
+         * sont égales à ses P1 et P2. Un vernier sans segment correspondant reste sur le segment 0. */
+        private int[] TrouverSegmentsVerniers(PolylineViewModel polylineVM)
+        {
+            if (polylineVM.VernierViewModels == null)
+            {
+                return new int[0];
+            }
+
+            var points = polylineVM.PolylinePoints;
+            var segments = new int[polylineVM.VernierViewModels.Count];
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var vernier = polylineVM.VernierViewModels[i];
+                for (var k = 0; k + 1 < points.Count; k++)
+                {
+                    if (vernier.P1 == points[k] && vernier.P2 == points[k + 1])
+                    {
+                        segments[i] = k;
+                        break;
+                    }
+                }
+            }
+            return segments;
+        }
     }
 }
